An embedded filter can show the same attribute in more than one column. Today the row's data request repeats that attribute's address, and if two returned columns end up under one name, the whole row fails to load even when both hold the same text. Such rows should load with a single entry. Columns that really disagree should still fail, with a message saying which ones clash.

GetEmbeddedFilterRowViewData copies the DataAddress of every attribute into the list it sends on, so two attributes with the same address put that address in the request twice. On the way back, viewDataToDictionary turns underscores into dots, trims leading dots and calls Dictionary.Add with the result. That mapping is many-to-one, and Add throws on the second column that reaches a key. The row then gives no data at all, although the clash may be harmless.

Take two result columns, _category_1 and category_1, both holding "Open". Both names become category.1. With the present lines the first Add succeeds and the second throws an ArgumentException, which speaks of a duplicate key and not of the columns behind it. With the new lines the second column finds "Open" already stored under category.1, sees equal text and moves on, so the dictionary holds one category.1 entry. If the second column held "Closed" instead, an ArgumentException would still come, but it would name _category_1, category_1 and the shared key.

I want to handle both ends. Asking for each address once is the natural fix for exact repeats, and a HashSet beside the list does it while the list keeps the order of first appearance. I can't tell from here how the query layer treats a repeated address; it probably either repeats the work or merges it, and neither helps a result that is keyed by name. Removing repeats from the request is not enough alone, though, because addresses that differ only by a leading dot, or by a dot against an underscore, are different strings and still meet at one key. I don't want to normalise the addresses before comparing them, since the query may well treat those spellings differently.

For the result, the shortest way out would be to assign through the indexer, but then the last column silently wins and a real disagreement turns into wrong data on the screen. Keeping the first value regardless has the same flaw. Comparing the texts separates the harmless case from the bad one, and staying with ArgumentException means that any caller catching that type today still catches it. The second dictionary, from key to source column, exists only so that the message can name the earlier column. The comparison is ordinal, so texts that differ only in case count as a conflict.

Null values are still skipped before any key is built, so a null column next to a filled one with the same key gives the filled value, as it does now. Rows without clashes get the same keys and texts as before. A test should pin down four things: a repeated address is requested once and in first-seen order, equal clashing columns give one entry, different ones throw with both column names in the message, and a null column never counts as a clash.

@@ -33,12 +33,17 @@
 		/// <returns>Returns a dictionary of column name/value pairs for the given related object in the given Class based on its attributes and their DataAddresses.  Returns null if there are no corresponding rows</returns>
 		public System.Collections.Generic.Dictionary<string, string> GetEmbeddedFilterRowViewData(ISession session, IClass rowWvClass, ICoreObjectList<IFilterViewAttribute> attributes, long relatedObjectId ) {
 			// Only each attribute's DataAddress is used; the addresses keep the order of the
-			// attributes.
+			// attributes.  An address shared by several attributes is requested once, at the
+			// place of the first of them.
 			string[] selectDataAddresses = null;
 			var dataAddresses = new System.Collections.Generic.List<string>();
+			var requestedAddresses = new System.Collections.Generic.HashSet<string>();
 
 			foreach (IFilterViewAttribute filterAttribute in attributes) {
-				dataAddresses.Add(filterAttribute.DataAddress);
+				string dataAddress = filterAttribute.DataAddress;
+				if (requestedAddresses.Add(dataAddress)) {
+					dataAddresses.Add(dataAddress);
+				}
 			}
 			selectDataAddresses = dataAddresses.ToArray();
 			// The result dictionary leaves out columns whose value is null.
@@ -56,18 +61,28 @@
 
 		private static System.Collections.Generic.Dictionary<string, string> viewDataToDictionary( IViewData vd ) {
 			System.Collections.Generic.Dictionary<string, string> returnValue = new System.Collections.Generic.Dictionary<string, string>();
+			// The column that each key was read from, so that a conflict can name both columns.
+			var sourceColumns = new System.Collections.Generic.Dictionary<string, string>();
 			foreach (System.Collections.Generic.KeyValuePair<string, object> columnPair in vd.GetResultDataObject) {
 				if (columnPair.Value != null) {
-					// Dictionary.Add throws if two columns map to the same key after underscores
-					// become dots and leading dots are trimmed.
-					returnValue.Add(
-						//Replace underscores with dots
-						(columnPair.Key.Replace('_', '.'))
+					//Replace underscores with dots
+					string key = columnPair.Key.Replace('_', '.')
 						//TrimStart removes the starting dot from this-class-related columns: Test.category.1 --> category.1
-						.TrimStart('.'),
-						//Add the value with normalized line endings
-						normalizeLineEndings(columnPair.Value.ToString())
-					);
+						.TrimStart('.');
+					//Use the value with normalized line endings
+					string value = normalizeLineEndings(columnPair.Value.ToString());
+
+					// Two columns can map to the same key.  Equal values share one entry;
+					// different values are a conflict that must not be hidden.
+					string existingValue;
+					if (!returnValue.TryGetValue(key, out existingValue)) {
+						returnValue.Add(key, value);
+						sourceColumns.Add(key, columnPair.Key);
+					} else if (!string.Equals(existingValue, value, StringComparison.Ordinal)) {
+						throw new ArgumentException(string.Format(
+							"Columns '{0}' and '{1}' both map to the key '{2}' but have different values.",
+							sourceColumns[key], columnPair.Key, key));
+					}
 				}
 			}
 			return returnValue;
